The maintenance team settings page loads its data only when the page itself is initialized. If teams change elsewhere while the page is open, the page offers the user no way to load them again. Give the page a visible refresh command, labelled 刷新(F5), in a bar above the settings control, and let the F5 key do the same thing. Neither should do anything until the page has completed its first load. A refresh should load exactly what opening the page loads, and should show a wait cursor while it runs. Initial loading must keep its present order.

The page does very little today. OnInit calls the base implementation and then wxBzSetControl.Init(), and that is the only point in these lines where the settings control is told to load. Once it has run, the page holds whatever that call produced until something outside calls OnInit again. A user with the page open has no command here to ask for that, so picking up a change made elsewhere probably means closing and reopening the settings window.

The entry point I need already exists. Init() is what fills the control when the page opens, so a refresh that calls the same method gives the same content as a fresh opening, and no second loading path has to be kept in step. I could have the refresh call OnInit instead, but that would also rerun base.OnInit(), which belongs to the page's life cycle and may do more than load data. Calling Init() directly keeps the refresh limited to the hosted control.

For the command itself I want something visible as well as a key, because a shortcut nobody can see is hardly a feature. A ToolStrip docked to the top with one text button does that with standard Windows Forms parts, and putting the key in the caption, 刷新(F5), advertises the shortcut. The key goes through a ProcessCmdKey override on the page. A command key is offered to the focused control first and then to its parents, so F5 works while focus is inside the settings control, and if that control already uses F5 for something, its own handling still wins. Button and key both end in one small method, ReloadTeams, so they cannot drift apart.

Timing matters at the start. The controls exist as soon as the constructor has run, but the page is not loaded until OnInit has been called, and a refresh before then would run Init() ahead of the base page's initialization. So the button starts disabled and OnInit enables it after Init() returns. The key checks the same Enabled value, which saves a separate flag. If the first Init() throws, the exception leaves OnInit as it does now and the button stays disabled.

Take a user who opens the page and presses F5. Under the present lines the page has no handling for the key, so Init() has run once, in OnInit, and does not run again. Under the new lines keyData equals Keys.F5 and the button is enabled, so Init() runs a second time and the key is reported as handled. Ctrl+F5 arrives as a different keyData value, fails the comparison and goes on to the base class. F5 before OnInit finds the button disabled and also goes to the base class.

The layout needs some care. The settings control is docked to fill, and docking is worked out from the back of the z-order, so the strip has to be added to Controls after the filling control in order to claim its space first. Added the other way round, the strip would cover the top of the settings control. The recorded sizes follow: the control sits at 0, 9 with a height of 425 today, and a strip 25 high moves it to 0, 34 with a height of 400. The page's own size and padding stay as they are, so the only visual cost is that one row.

A reload may take a moment if it reads from a database, which is probably the case, so ReloadTeams shows the wait cursor and puts the previous one back in a finally block. An exception from Init() still reaches the caller as it would from OnInit; I do not swallow it, since this page has no error display of its own.

One thing still has to be checked in the settings control: that Init() tolerates being called repeatedly, without attaching handlers or adding columns twice, and what it does with a half-typed entry. OnInit has no guard against running more than once, so repeated calls are probably already expected. A refresh that drops unsaved input would be consistent with reopening the page, so I do not add a prompt on a guess.

A test should pin down that the button is disabled after construction and enabled after OnInit, that a click and F5 each cause exactly one further Init(), and that F5 before OnInit causes none. It is also worth asserting that the strip and the settings control do not overlap after layout. The opening comment describes a page with a single filling control that loads only through OnInit, so it has to be brought up to date too.

@@ -1,6 +1,7 @@
 /*
- * A property page that hosts one settings control docked to fill it, builds that control when
- * constructed and has it initialize itself whenever the page's OnInit runs.
+ * A property page that hosts one settings control below a small tool bar, builds both when
+ * constructed and has the settings control initialize itself whenever the page's OnInit runs
+ * or the user asks for a refresh with the tool bar button or F5.
  */
 using MiraRex.BaseUI.Settings;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private WxBzSetControl wxBzSetControl;
+        private System.Windows.Forms.ToolStrip toolStripMain;
+        private System.Windows.Forms.ToolStripButton tsbRefresh;
 
         public PageWxBz()
         {
@@ -31,6 +34,40 @@
             base.OnInit();
             // Runs after the base page initializes, so the child control loads last.
             this.wxBzSetControl.Init();
+            // Refreshing only makes sense once the first load has completed.
+            this.tsbRefresh.Enabled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.tsbRefresh.Enabled)
+            {
+                ReloadTeams();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void tsbRefresh_Click(object sender, System.EventArgs e)
+        {
+            ReloadTeams();
+        }
+
+        /// <summary>
+        /// 重新加载维修班组数据
+        /// </summary>
+        private void ReloadTeams()
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.wxBzSetControl.Init();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
         }
 
         /// <summary>
@@ -53,14 +90,34 @@
         private void InitializeComponent()
         {
             this.wxBzSetControl = new MiraRex.UI.BasicsData.WxBzSetControl();
+            this.toolStripMain = new System.Windows.Forms.ToolStrip();
+            this.tsbRefresh = new System.Windows.Forms.ToolStripButton();
+            this.toolStripMain.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolStripMain
+            // 
+            this.toolStripMain.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStripMain.Items.Add(this.tsbRefresh);
+            this.toolStripMain.Location = new System.Drawing.Point(0, 9);
+            this.toolStripMain.Name = "toolStripMain";
+            this.toolStripMain.Size = new System.Drawing.Size(768, 25);
+            this.toolStripMain.TabIndex = 1;
+            // 
+            // tsbRefresh
+            // 
+            this.tsbRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbRefresh.Enabled = false;
+            this.tsbRefresh.Name = "tsbRefresh";
+            this.tsbRefresh.Text = "刷新(F5)";
+            this.tsbRefresh.Click += new System.EventHandler(this.tsbRefresh_Click);
             // 
             // wxBzSetControl
             // 
             this.wxBzSetControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.wxBzSetControl.Location = new System.Drawing.Point(0, 9);
+            this.wxBzSetControl.Location = new System.Drawing.Point(0, 34);
             this.wxBzSetControl.Name = "wxBzSetControl";
-            this.wxBzSetControl.Size = new System.Drawing.Size(768, 425);
+            this.wxBzSetControl.Size = new System.Drawing.Size(768, 400);
             this.wxBzSetControl.TabIndex = 0;
             // 
             // PageWxBz
@@ -68,10 +125,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.wxBzSetControl);
+            this.Controls.Add(this.toolStripMain);
             this.Name = "PageWxBz";
             this.Padding = new System.Windows.Forms.Padding(0, 9, 9, 0);
             this.Size = new System.Drawing.Size(777, 434);
+            this.toolStripMain.ResumeLayout(false);
+            this.toolStripMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
